Channels handed out by CreateNewChannel keep whatever parallel-transfer limit they started with, while the shared channel goes back to the configured maximum every time the connection becomes Connected. A long-lived separate channel can therefore run with an outdated limit after a reconnect. Separate channels should follow the configured maximum on each transition to Connected too, even if the shared channel has never been requested. As with the shared channel, this replaces any limit set on the channel in the meantime. Channels that callers have dropped must not be kept alive for this, and trouble with one separate channel must not affect the others.

The state-change handler does one thing: when the new state is Connected, it calls SetMaxConcurrencyTransfers on m_sharedChannel with DataTransferMaxParallelTransfers from the configuration. CreateNewChannel simply returns what CreateChannel produces and remembers nothing, and its own summary says the channel is not reconfigured on reconnect. So the two kinds of channel start out alike and drift apart at the first transition to Connected after the configured value changes.

Suppose the configured maximum is 4 when a caller asks for a separate channel, and it is 8 by the time the connection becomes Connected again. Under the present lines the shared channel is set to 8 and the separate one is left alone, so it probably still runs with 4, the value I expect it was built with. Under the new lines both receive 8. That the configuration can change between two connections is an inference, but resetting the shared channel on every Connected makes little sense otherwise.

To reach the separate channels the manager has to know them, and the question is how strongly. A plain list would hold every channel ever requested for as long as the manager lives, which is a poor trade for a limit update. I keep a list of WeakReference entries instead, so a caller that drops its channel still lets it be collected. Dead entries are swept out on each CreateNewChannel call, which is the only place where the list grows.

The other route would be to let each channel listen for the state change itself. That spreads the subscription over many objects, and each would need a reliable moment to unsubscribe. The manager already has a handler and a way to subscribe it only once, so extending that handler is the smaller step and keeps the rule about the limit in one place.

The subscription needs attention as well. CreateNewChannel does not subscribe today, so a program that only ever asks for separate channels may have no handler attached at all. I call InitConnectionStateChangedEvent there too, under m_lock. The lock matters because that method removes the handler and then adds it: two threads interleaving those steps could both remove first and then both add, leaving two handlers. A state change that falls exactly between the remove and the add can still be missed, which is already true of that pair of lines today.

Subscribing from CreateNewChannel brings a new case: the handler can now run while m_sharedChannel is still null. With only a separate channel requested, the present handler body would dereference null on Connected. The new body checks the shared channel first and then goes on to the separate ones, so the separate channel gets its limit whether or not the shared one exists.

I give the list its own lock rather than reusing m_lock. InitConnectionStateChangedEvent resolves the state object and touches its event while m_lock is held, and the handler runs on whichever thread raises that event. If the raising side held a lock of its own that its event accessors also need, taking m_lock in the handler could deadlock. The separate lock is held only to sweep, create and register, or to copy the live channels. The limits themselves are applied outside it.

Creation and registration happen together under that list lock, after the subscription. If a transition arrives while a channel is being built, the handler waits for the list and then finds the new channel in it. If the handler copies the list first, the channel is built afterwards and should pick up the current configuration by itself. Registering outside the lock would leave a gap in which a fresh channel could miss the update.

A weakly referenced channel may already be closed but not yet collected, and I still have to check how SetMaxConcurrencyTransfers behaves then. I therefore catch and trace exceptions per separate channel, so one bad channel neither stops the loop nor reaches the code that raises the event. The call for the shared channel stays outside that guard and behaves as it does now. The returned task is still not awaited, so a failure inside the task goes unseen in both cases. One effect is deliberate: a caller that sets its own limit on a separate channel sees it replaced on the next Connected, just as with the shared channel.

A test should create two separate channels without touching SharedChannel, change the configured maximum, raise Connected and check that both get the new value. A second should raise a state other than Connected and expect no change. A third should request several channels, raise Connected once and check that each is set exactly once, which pins the single subscription. It is also worth checking that a dropped channel can be collected while the manager lives on.

@@ -4,12 +4,14 @@
  * a WCF channel is built, the signal connection is checked. If it is not Connected, an open is
  * started and the code waits up to 60 seconds for a state-changed event. Each WCF channel then
  * uses freshly fetched server and login data, picks a Windows or username streaming endpoint by
- * login mode, and is opened and tested with IsAlive. The shared channel's parallel-transfer limit
- * is set again from configuration whenever the state becomes Connected.
+ * login mode, and is opened and tested with IsAlive. The parallel-transfer limit of the shared
+ * channel and of all separate channels still in use is set again from configuration whenever the
+ * state becomes Connected.
  */
 using CALBEREL.Atlas.Connection.WcfExtensions;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 
@@ -19,9 +21,19 @@
         IATClientDataTransferChannelFactory
     {
         /// <summary>
-        /// Guards creation of the shared channel and its event subscription in SharedChannel.
+        /// Guards creation of the shared channel and the subscription to the state-changed event.
         /// </summary>
         private readonly object m_lock = new object();
+        /// <summary>
+        /// Guards m_separateChannels. Kept apart from m_lock, so the state-change handler never
+        /// waits for a thread that is just subscribing to the event.
+        /// </summary>
+        private readonly object m_separateChannelsLock = new object();
+        /// <summary>
+        /// Channels handed out by CreateNewChannel; weak, so the manager does not keep them alive.
+        /// </summary>
+        private readonly List<WeakReference<ATClientDataTransferAutoChannel>> m_separateChannels =
+            new List<WeakReference<ATClientDataTransferAutoChannel>>();
         private readonly IUnityContainer m_unity;
         /// <summary>
         /// Supplies server address and login data each time a WCF channel is created.
@@ -67,12 +79,25 @@
         }
 
         /// <summary>
-        /// Returns a separate channel on each call; the manager does not keep it, so it is not
-        /// reconfigured on reconnect.
+        /// Returns a separate channel on each call; the manager only keeps a weak reference to it,
+        /// to set its parallel-transfer limit again on reconnect.
         /// </summary>
         public IATClientDataTransferAutoChannel CreateNewChannel()
         {
-            return CreateChannel();
+            lock (m_lock)
+            {
+                InitConnectionStateChangedEvent();
+            }
+
+            // Created and registered under one lock, so a reconnect in between cannot miss it.
+            lock (m_separateChannelsLock)
+            {
+                m_separateChannels.RemoveAll(a_reference => !a_reference.TryGetTarget(out _));
+
+                ATClientDataTransferAutoChannel channel = CreateChannel();
+                m_separateChannels.Add(new WeakReference<ATClientDataTransferAutoChannel>(channel));
+                return channel;
+            }
         }
 
         /// <summary>
@@ -161,7 +186,7 @@
         {
             IATClientConnectionStateInfo stateInfo = m_unity.Resolve<IATClientConnectionStateInfo>();
             // Removing the handler first makes the add idempotent: after any number of
-            // SharedChannel gets, the handler is subscribed once.
+            // SharedChannel gets or CreateNewChannel calls, the handler is subscribed once.
             stateInfo.ConnectionStateChanged -= StateInfoOnConnectionStateChanged;
             stateInfo.ConnectionStateChanged += StateInfoOnConnectionStateChanged;
         }
@@ -169,16 +194,51 @@
         private void StateInfoOnConnectionStateChanged(object a_sender,
             ATConnectionStateChangedEventArgs a_atConnectionStateChangedEventArgs)
         {
-            // On each transition to Connected, the shared channel's limit goes back to the
-            // configured maximum; warning 4014 is suppressed because the returned task is not
-            // awaited.
+            // On each transition to Connected, the limit of every channel goes back to the
+            // configured maximum.
             if (a_atConnectionStateChangedEventArgs.State == ATConnectionState.Connected)
             {
+                // There is no shared channel when only separate channels were requested so far.
+                if (m_sharedChannel != null)
+                    ApplyConfiguredTransferLimit(m_sharedChannel);
+
+                foreach (ATClientDataTransferAutoChannel channel in GetLiveSeparateChannels())
+                {
+                    // A failing separate channel is only traced, so the others are still set.
+                    try
+                    {
+                        ApplyConfiguredTransferLimit(channel);
+                    }
+                    catch (Exception x)
+                    {
+                        AtlasCltLog.Connection.TRACE(x);
+                    }
+                }
+            }
+        }
+
+        private static void ApplyConfiguredTransferLimit(ATClientDataTransferAutoChannel a_channel)
+        {
+            // Warning 4014 is suppressed because the returned task is not awaited.
 #pragma warning disable 4014
-                m_sharedChannel.SetMaxConcurrencyTransfers(
-                    ATClientConnectionConfiguration.Data.DataTransferMaxParallelTransfers);
+            a_channel.SetMaxConcurrencyTransfers(
+                ATClientConnectionConfiguration.Data.DataTransferMaxParallelTransfers);
 #pragma warning restore 4014
-            }
+        }
+
+        private List<ATClientDataTransferAutoChannel> GetLiveSeparateChannels()
+        {
+            var channels = new List<ATClientDataTransferAutoChannel>();
+            lock (m_separateChannelsLock)
+            {
+                foreach (var reference in m_separateChannels)
+                {
+                    if (reference.TryGetTarget(out ATClientDataTransferAutoChannel channel))
+                        channels.Add(channel);
+                }
+            }
+
+            return channels;
         }
 
         private ATClientDataTransferAutoChannel CreateChannel()
